The proto schema exported for 360 only gets its enum default clauses fixed in one narrow case: a CyrefenProperty<T> field called m_value at number 1 whose default is the enum's lowest-valued member. Any other enum default keeps its C# member name instead of the name the enum carries in the schema. That covers a different default member, another field name or number, and enums reached through the message types at 36 to 42 or through enum arrays. An enum with no members also makes the export throw. Every enum default in the exported schema should use its ProtoEnum name. The only defaults left alone should be those that cannot be matched to one enum.

The replacer in this exporter runs over the proto2 text that protobuf-net produces for the class. For each enum collected by GetCyrefenPropertyEnumGenericTypes, it takes element 0 of GetEnumValues. It looks up the ProtoEnum attribute on that value's field and then performs one literal Replace. The search string is "optional " + enumType.Name + " m_value = 1 [default = " + enumValueName + "];". Everything about a default clause that this string does not fix exactly is ignored.

That is a long list of assumptions. The field must be named m_value and numbered 1. The default must be the lowest-valued member, since GetEnumValues orders by unsigned magnitude. The clause must close with "];" straight after the value. The enum must also be the direct generic argument of a property whose type is named CyrefenProperty`1 and derives directly from BaseCyrefenProperty. The class comments admit the gaps. Enum-array element enums are only covered because each happens to have a single-value partner. Members 36 to 42 are described as never being looked at by the rewrite, although they are message types that probably contain their own fields.

There are also two hard failure modes in the present lines. GetValue(0) on an enum with no members throws IndexOutOfRangeException, and that kills the whole export. A ProtoEnum attribute that exists but has no Name makes protoEnumAttribute.First().Name null. The concatenation then produces "[default = ];", which is not valid proto.

Here is a concrete case. Take enum E with members A = 0 carrying [ProtoEnum(Name = "E_A")] and B = 1 carrying [ProtoEnum(Name = "E_B")]. The text "optional E m_value = 1 [default = A];" becomes "[default = E_A];" today, which is right. If the generated default is B, though, the current code still searches for "[default = A];", finds nothing and leaves "[default = B];". The emitted enum definition presumably names that value E_B, so the schema points at a value that does not exist. The same thing happens for "optional E m_state = 2 [default = A];" inside a message reached through MeterValuesBatchData: the field name and number do not match the hard-coded ones, so nothing changes.

Fixing this properly means inverting the approach. Today the code asks, enum by enum, whether one specific string is in the text. Instead it should find every default clause in the text and ask whether that clause names a value of a known enum. That is a single pass with a regular expression over optional fields carrying a default. It captures the field's type name and the default identifier, and it keeps everything before the value as a "head" group so the rest of the line is reproduced unchanged. The value must be followed, after optional whitespace, by "]" or ",". That means a clause with further options still matches, and a value can never be matched partially. The field name and number are matched generically as \w+ and \d+, which removes the m_value and 1 assumptions. A qualified type name is looked up by its part after the last dot, matching how the current code compares against enumType.Name.

I considered keeping the literal Replace and looping over every member of every enum instead of only the first. That would fix the "not the first member" case, but the field name and number would still be baked in. It would also cost enums × members full-text scans, and it would still depend on the exact ";" after the bracket. The regex pass does all of this in one scan, and each clause is rewritten at most once. A value that has already been replaced can never be matched again in the same pass, so even an enum whose ProtoEnum name equals another member's C# name cannot be rewritten twice.

The second half is deciding which enums are known. The present filter (direct base BaseCyrefenProperty, generic name CyrefenProperty`1) is exactly what leaves enum arrays and members 36 to 42 out. Instead, I want to walk outward from the exporter type, following what protobuf-net follows as far as attributes show it. That means fields and properties marked ProtoMember, public or not, plus generic arguments, array element types and base types. Members are read with DeclaredOnly and each base type is walked separately, so inherited members are seen once. A visited set stops cycles and repeat work.

Restricting the walk to ProtoMember members matters. Generic arguments alone would pull in things like List<T>'s T, which is what we want. But reflecting over every private field of a framework collection could bring in unrelated enums. CyrefenProperty<DawType> still yields DawType through its generic argument, so everything the old set contained is still found. The old rewrite is therefore a subset of the new one, apart from enum names shared by two reachable enums and ProtoEnum attributes with no Name, and otherwise the m_value/first-member case gives exactly the same text as before.

For each reachable enum, I build a table from C# member name to ProtoEnum name by reading the attribute off the enum's public static fields. That is the same place the current code looks, but for every member. Members whose attribute has a null or empty Name are skipped. Their defaults keep the C# name, which is at least valid text, instead of becoming "[default = ]". An enum with no members simply produces an empty table, so the IndexOutOfRangeException goes away.

Name collisions are the one case where a text-based rewrite has to hold back. The schema text only carries the type's short name. If two different reachable enums share a Name, a clause typed with that name cannot be attributed to either one safely. Their member tables could disagree, and picking one would depend on HashSet iteration order. So I record every name seen, and any name seen twice is removed from the result at the end. This check happens before an enum is added, so a collision is caught even if the first enum contributed no table. Today such a pair would be run through two Replace calls. The new behaviour leaves both alone, which I think is the right trade for a generated schema that feeds parsers.

Several things besides the replacer also need to change so that they stop being false. The header comment describes the replacer as rewriting only single-value enum properties. The comment above member 13 says array element enums are rewritten only through their single-value partner. The comment above member 36 says the rewrite never looks at members 36 to 42. All three now describe the wider walk. The method's own summary gets a new example, with a non-first member and a different field name. The regex lives in a static readonly field beside the package declaration, compiled once. It needs a using for System.Text.RegularExpressions. GetCyrefenPropertyEnumGenericTypes is private and is superseded by the two new helpers, so it goes.

None of this touches the ProtoMember numbers, the file name, the package line or the constructor, so ProtoBufManager's new Prirora360ProtoBufExporter() call and the field layout the C++ parsers rely on stay as they are. The only output difference is in the text of default clauses. Defaults that were valid and rewritten before are rewritten identically, unless their enum's name is shared by another reachable enum. Defaults that were left with C# names now carry the names the enum definitions actually use.

A test should pin down several cases. First, the old case: "optional E m_value = 1 [default = A];" becomes "[default = E_A];". Second, a default on a non-first member with another field name and number, such as "optional E m_state = 2 [default = B];", becomes "[default = E_B];". Third, a clause with a trailing option, such as "[default = B, deprecated = true]", keeps everything after the value. Fourth, an identifier that only starts with a member name, such as "Bx", is left alone. Fifth, a member whose ProtoEnum has no Name keeps its C# name. Sixth, two enums with the same short name are both untouched. Finally, an enum with no members, reached through a ProtoMember, must not throw. Running GetProto end to end on this exporter and checking that no "[default = " clause names a value missing from its enum's definition would cover the real schema as well.

@@ -3,14 +3,15 @@
  * and turns them into proto2 schema text. GetProto asks protobuf-net for the schema of this class,
  * which brings in the type of every member listed below. The base ProtoBufExporter then strips the
  * syntax line and runs the replacers in s_customStringReplacers over the text. The one replacer
- * here rewrites the default clause of each single-value enum property so it uses the enum's
- * ProtoEnum name rather than the C# member name. The properties are never assigned; only their
+ * here rewrites every enum default clause, in any message reachable from these members, so it
+ * uses the value's ProtoEnum name rather than the C# member name. The properties are never assigned; only their
  * types and member numbers shape the output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using PRIRORA.CmdInterp;
 using PRIRORA.CyrefenProperties;
@@ -37,6 +38,15 @@
         /// message falls in this package.
         /// </summary>
         private const string CyrefenPackageDeclaration = "package PRIRORA.CyrefenProperties;";
+
+        /// <summary>
+        /// Matches a proto2 optional field up to the value of its default clause, capturing the
+        /// field's type name and the default identifier. The lookahead requires the value to end
+        /// the clause or be followed by another option, so part of an identifier never matches.
+        /// </summary>
+        private static readonly Regex s_enumDefaultClauseRegex = new Regex(
+            @"(?<head>\boptional\s+(?<type>[A-Za-z_][\w.]*)\s+\w+\s*=\s*\d+\s*\[\s*default\s*=\s*)(?<value>[A-Za-z_]\w*)(?=\s*[\],])",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Applied in array order by GenerateProtoString, each one receiving the previous one's
@@ -97,9 +107,9 @@
         [ProtoMember(12)]
         public CyrefenProperty<TileType> CyrefenPropertyTileType { get; }
         /// <summary>
-        /// Enum-array members put their element enum into the schema too, but defaults are
-        /// rewritten only for enums that are the argument of a CyrefenProperty&lt;T&gt; member;
-        /// every enum array in this class has a single-value partner of the same type.
+        /// Enum-array members put their element enum into the schema too, and its defaults are
+        /// rewritten wherever they appear, whether or not a single-value partner of the same type
+        /// exists.
         /// </summary>
         [ProtoMember(13)]
         public CyrefenPropertyEnumArray<DawType> CyrefenPropertyEnumArrayDawType { get; }
@@ -148,8 +158,8 @@
         [ProtoMember(35)]
         public CyrefenProperty<GuiMeterGroup> CyrefenPropertyGuiMeterGroup { get; }
         /// <summary>
-        /// Members 36 to 42 are not CyrefenProperty&lt;T&gt;, so the default rewrite never looks at
-        /// them; they only add their own types to the schema.
+        /// Members 36 to 42 are not CyrefenProperty&lt;T&gt;, but the default rewrite still follows
+        /// their ProtoMember members, so enum defaults inside their messages are rewritten too.
         /// </summary>
         [ProtoMember(36)]
         public CyrefenPropertyIntArray CyrefenPropertyIntArray { get; }
@@ -257,76 +267,128 @@
         public CyrefenPropertyEnumArray<ChanStripsWidthMode> CyrefenPropertyEnumArrayChanStripsWidthMode { get; }
 
         /// <summary>
-        /// Rewrites the schema text so the default clause of each CyrefenProperty&lt;T&gt; enum
-        /// field names the enum's first value by its ProtoEnum name. For example, if enum E's first
-        /// member A carries [ProtoEnum(Name = "E_A")], the text "optional E m_value = 1 [default =
-        /// A];" becomes "optional E m_value = 1 [default = E_A];". Enums whose first member has no
-        /// ProtoEnum attribute, and text that does not match exactly, are left as they are.
+        /// Rewrites the schema text so that every enum default clause names its value by the
+        /// ProtoEnum name. For example, if enum E's member B carries [ProtoEnum(Name = "E_B")], the
+        /// text "optional E m_state = 2 [default = B];" becomes "optional E m_state = 2 [default =
+        /// E_B];", whatever the field's name or number and whichever member is the default. Values
+        /// with no named ProtoEnum attribute, field types that are not a reachable enum, and enum
+        /// names shared by two different reachable types are left as they are.
         /// </summary>
         private static string ReplaceCyrefenPropertyDefaultEnumTypes(string inputString)
         {
-            // The public properties of this class, which are the ProtoMember members above.
-            PropertyInfo[] properties = typeof(Prirora360ProtoBufExporter).GetProperties();
-
-            HashSet<Type> cyrefenPropertyEnumGenericTypes = GetCyrefenPropertyEnumGenericTypes(properties);
-
-            // Each enum is handled once, as a single Replace over the whole text.
-            foreach (Type enumType in cyrefenPropertyEnumGenericTypes)
-            {
-                // GetEnumValues orders members by value (unsigned magnitude), so index 0 is the
-                // lowest-valued member, the one whose default clause this method looks for; an
-                // enum with no members would throw IndexOutOfRangeException here.
-                object firstEnum = enumType.GetEnumValues().GetValue(0);
-                string enumValueName = firstEnum.ToString();
-                // The ProtoEnum attribute sits on the enum's field, so it is found by looking up
-                // the field named after the value.
-                var protoEnumAttribute = (ProtoEnumAttribute[])firstEnum.GetType()
-                    .GetField(enumValueName)
-                    .GetCustomAttributes(typeof(ProtoEnumAttribute), false);
-                if (protoEnumAttribute.Length > 0)
-                {
-                    string replacementEnumValueName = protoEnumAttribute.First().Name;
-                    // Must match the generated text character for character, including spacing and
-                    // the m_value field at number 1; otherwise Replace finds nothing and the text
-                    // passes through unchanged.
-                    string stringToFind = "optional " + enumType.Name + " m_value = 1 [default = " + enumValueName + "];";
-                    string replacementValue = "optional " + enumType.Name + " m_value = 1 [default = " + replacementEnumValueName + "];";
-                    // Replace changes every occurrence, so each message holding this same field
-                    // line is rewritten.
-                    inputString = inputString.Replace(stringToFind, replacementValue);
-                }
-            }
-
-            return inputString;
-        }
-
-        /// <summary>
-        /// Collects only the enum arguments of CyrefenProperty&lt;T&gt;, so
-        /// CyrefenPropertyEnumArray&lt;T&gt; defaults are never rewritten. The HashSet stops an enum
-        /// that appears more than once from being processed twice.
-        /// </summary>
-        private static HashSet<Type> GetCyrefenPropertyEnumGenericTypes(PropertyInfo[] propertyInfoCollection)
-        {
-            var results = new HashSet<Type>();
-            foreach (var property in propertyInfoCollection)
-            {
-                Type propertyType = property.PropertyType;
-                // Matching on the generic name and the direct base type ignores subclasses and
-                // types that derive from BaseCyrefenProperty indirectly.
-                if (propertyType.BaseType == typeof(BaseCyrefenProperty) && propertyType.Name == "CyrefenProperty`1")
-                {
-                    // CyrefenProperty`1 has exactly one type argument, so First() is that
-                    // argument.
-                    var genericType = propertyType.GetGenericArguments().First();
-                    if (genericType.IsEnum)
+            Dictionary<string, Dictionary<string, string>> protoNamesByEnum =
+                GetProtoEnumNameMaps(typeof(Prirora360ProtoBufExporter));
+            if (protoNamesByEnum.Count == 0)
+            {
+                return inputString;
+            }
+
+            // One pass over the text; each default clause is looked up by its field's type name,
+            // so a clause is rewritten at most once and never from a value already rewritten.
+            return s_enumDefaultClauseRegex.Replace(inputString, match =>
+            {
+                string typeName = match.Groups["type"].Value;
+                // A qualified type name is looked up by its last part, which is the enum's Name.
+                typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+
+                Dictionary<string, string> protoNames;
+                string replacementEnumValueName;
+                if (protoNamesByEnum.TryGetValue(typeName, out protoNames) &&
+                    protoNames.TryGetValue(match.Groups["value"].Value, out replacementEnumValueName))
+                {
+                    return match.Groups["head"].Value + replacementEnumValueName;
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Maps each enum reachable from rootType, by its Name, to a table from C# member name to
+        /// ProtoEnum name. Members whose ProtoEnum attribute has no Name are left out, and a Name
+        /// shared by two different enums is dropped, since the schema text cannot tell them apart.
+        /// An enum with no members simply contributes no table.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetProtoEnumNameMaps(Type rootType)
+        {
+            var enumTypes = new HashSet<Type>();
+            CollectReachableEnumTypes(rootType, new HashSet<Type>(), enumTypes);
+
+            var results = new Dictionary<string, Dictionary<string, string>>();
+            var seenNames = new HashSet<string>();
+            var ambiguousNames = new HashSet<string>();
+            foreach (Type enumType in enumTypes)
+            {
+                if (!seenNames.Add(enumType.Name))
+                {
+                    ambiguousNames.Add(enumType.Name);
+                    continue;
+                }
+
+                var protoNames = new Dictionary<string, string>();
+                // An enum's members are its public static fields, which is where ProtoEnum sits.
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var protoEnumAttribute = (ProtoEnumAttribute[])field.GetCustomAttributes(typeof(ProtoEnumAttribute), false);
+                    if (protoEnumAttribute.Length > 0 && !string.IsNullOrEmpty(protoEnumAttribute.First().Name))
                     {
-                        results.Add(genericType);
+                        protoNames[field.Name] = protoEnumAttribute.First().Name;
                     }
                 }
-            }
-            // An empty set, when no such property exists, makes the replacer return its input
-            // unchanged.
+                if (protoNames.Count > 0)
+                {
+                    results.Add(enumType.Name, protoNames);
+                }
+            }
+
+            foreach (string ambiguousName in ambiguousNames)
+            {
+                results.Remove(ambiguousName);
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Walks the types that shape the schema as far as attributes show them: ProtoMember
+        /// fields and properties, declared or inherited, plus generic arguments and array
+        /// elements. Enums found are added to enumTypes; visited stops a type being walked twice.
+        /// </summary>
+        private static void CollectReachableEnumTypes(Type type, HashSet<Type> visited, HashSet<Type> enumTypes)
+        {
+            if (type == null || !visited.Add(type))
+            {
+                return;
+            }
+            if (type.IsEnum)
+            {
+                enumTypes.Add(type);
+                return;
+            }
+            if (type.IsArray)
+            {
+                CollectReachableEnumTypes(type.GetElementType(), visited, enumTypes);
+                return;
+            }
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                CollectReachableEnumTypes(argument, visited, enumTypes);
+            }
+            CollectReachableEnumTypes(type.BaseType, visited, enumTypes);
+
+            const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in type.GetProperties(memberFlags))
+            {
+                if (property.IsDefined(typeof(ProtoMemberAttribute), false))
+                {
+                    CollectReachableEnumTypes(property.PropertyType, visited, enumTypes);
+                }
+            }
+            foreach (FieldInfo field in type.GetFields(memberFlags))
+            {
+                if (field.IsDefined(typeof(ProtoMemberAttribute), false))
+                {
+                    CollectReachableEnumTypes(field.FieldType, visited, enumTypes);
+                }
+            }
         }
     }
 }
